Two test checks can pass without proving their point. The shaderless overlay has no counterpart showing that an overlay with a shader does get a renderer, and the dissolve may already be running before the death step. Each check should fail when its stated cause is not the real one.

The overlay check adds the component to an active camera and asserts that EffectRenderer is null, and the comment above it blames the absent shader. Nothing there rules out another explanation: if an overlay alone on a camera never obtained a renderer at all, the assertion would still hold. The death step check has the same flaw. After SetActive(true) and one StandIn.Step(), it calls deathStep.Do() and asserts dissolve.enabled is true, but it never reads that flag beforehand. If activation or that first frame had already switched the dissolve on, the assertion would pass with Do() contributing nothing.

For the overlay I want a pair of cameras that differ only in the shader. Both objects stay inactive during setup and both cameras cover the lower half of the screen, so GiveShader is the single variable. Giving the shader to the existing overlay and enabling it again would be shorter, but it would also test whether an effect recovers after a failed start, which is a different question. The present assertion on the already active camera stays, since it covers a component that is enabled as soon as it is added.

With hasShader false, the expected renderer presence is false; with true, it is true. Suppose the library refused every lone overlay: the present check sees null and passes, while the second round of the pair compares true with false and fails. For the unit, suppose activation enabled the dissolve: today Assert.True passes regardless, whereas reading the flag before Do() finds true where false is required and stops there.

The material needs the same treatment, because the comment credits the step with swapping it. Asserting that the renderer still holds skin just before Do() ties the swap to the step. Both preconditions belong after StandIn.Step(), not before it, so that anything done in the first frame is caught too. I expect the library to satisfy them already, but that still has to be checked by running the tests.

@@ -234,6 +234,22 @@
         // The object is active, so Overlay enables at once, but with no shader given it never
         // joins a renderer.
         Assert.Null(camGo.AddComponent<Overlay>().EffectRenderer);
+
+        // Two cameras set up alike, apart from the shader: only the overlay that has one gets a
+        // renderer, so the missing shader is what keeps the other off.
+        foreach (bool hasShader in new[] { false, true })
+        {
+            GameObject half = new GameObject("Half Camera");
+            half.SetActive(false);
+            half.AddComponent<Camera>().rect = new Rect(0f, 0f, 1f, 0.5f);
+            Overlay overlay = half.AddComponent<Overlay>();
+            if (hasShader)
+            {
+                GiveShader(overlay);
+            }
+            half.SetActive(true);
+            Assert.Equal(hasShader, overlay.EffectRenderer != null);
+        }
     }
 
     [Fact]
@@ -308,6 +324,10 @@
         unit.SetActive(true);
         StandIn.Step();
 
+        // Activation and a first frame must not start the dissolve by themselves.
+        Assert.False(dissolve.enabled);
+        Assert.Same(skin, body.sharedMaterial);
+
         // The step swaps the renderer's material for a new instance using the Unit/Dissolve shader
         // with the dissolve texture bound; the shared skin material is left alone.
         deathStep.Do();
